The Halloween event stage only knows about a reward on the exact level that carries it. Between reward levels a screen has nothing to tell the player: not which prize comes next, nor how many levels away it is. That is a missed chance to keep people playing.

We want the stage to report the nearest reward still ahead of the current level, with its products and its distance in levels. Rewards the event can never reach must not be promised. Designers should be able to limit how far ahead a reward is announced, with no limit by default. Existing rewards and availability stay as they are.

Everything the stage says about rewards today hangs on one equality. IsOnKeyLevel searches the child packs for one whose Level equals m_halloweenItem.CurrentLevel and hands back its index, or -1 with a false result. GetReward does the same search and returns the Products of what it finds. Neither looks at packs with a higher Level, so a prize is unknown to the stage until the player stands on it.

Take an event with maxLevelToComplete of 5 and packs at levels 0, 2 and 4. With the counter at 1, IsOnKeyLevel gives false and -1, and GetReward has no pack to read Products from, since Find returns null there. A screen that wants to say that a prize is one level away would have to walk Reward.ChildPacks itself and also know where the event ends. That knowledge belongs in the stage, which already holds both the packs and the item.

So I add a forward-looking counterpart to IsOnKeyLevel, called HasNextReward, with the same shape: a bool result and an out index into the child packs, -1 when there is nothing. Keeping the index convention means a caller that already uses the index from IsOnKeyLevel can treat the new one the same way. In the example, a counter at 1 gives true and index 1, the pack for level 2.

Two small helpers sit on top of it. GetNextReward returns the products of that pack, and GetLevelsToNextReward returns the distance, which is 1 in the example. Both go through HasNextReward, so the three answers cannot disagree about which pack is next. When there is no reward ahead, GetNextReward returns an empty list, so a screen can loop over it without a special case, and the distance is -1, because 0 would read as a reward on the current level.

Next has to mean strictly above the counter. A pack on the current level is what IsOnKeyLevel and GetReward already answer for, and counting it twice would make a screen announce the same prize as both present and upcoming. With the counter at 2, the preview therefore moves on to the pack at level 4, two levels away, while IsOnKeyLevel still reports the pack at level 2.

I considered taking the first pack with a higher Level through FindIndex, which would be shorter. That is only right if designers keep the child packs sorted by level, and the existing lookups don't depend on order at all. With packs entered as 4, 1, 3 and a counter of 1, the first match is the level 4 pack at index 0, although level 3 at index 2 is closer. So I scan the whole list and keep the lowest qualifying level. If two packs share a level, the strict comparison keeps the earlier one, which agrees with the way Find and FindIndex choose.

The upper end matters as much. Availability holds while CurrentLevel is at most maxLevelToComplete - 1, so with a maximum of 5 a pack authored for level 5 or 7 sits beyond the last level that qualifies. Previewing it would promise something the event does not deliver. The preview needs the same boundary that IsAvailable and IsMaxLevel each compute for themselves, so I give it one private name, LastEventLevel, and let all three read it. The value and the comparisons stay identical: levels 0 to 4 are still available, and level 4 still counts as the maximum.

That boundary also settles the end of the event without extra code. With the counter at 4 no level is both above 4 and at most 4, so there is nothing ahead. The same holds for a counter of 5, where the stage is no longer available. In both cases HasNextReward gives false and -1, the products are empty and the distance is -1.

For the designers' limit I add a serialized integer, nextRewardPreviewRange, next to the reward packs. Zero or less means no limit, so assets that were saved without the field should load with zero and announce any reachable reward. With a range of 1 and the counter at 0, the pack at level 2 stays hidden; at counter 1 it appears. The limit belongs here and not in each screen, because otherwise two screens could announce different prizes for the same stage.

I keep the rule for what may be announced in one private method, IsPreviewable, which checks the lower bound, the last event level and then the range. The loop in HasNextReward is then only about picking the closest candidate. The range check is inclusive, so a range of 2 includes a pack exactly two levels away.

GetReward and IsOnKeyLevel keep their bodies. I don't want GetReward to fall back on the upcoming pack when the current level has none, since that would hand out a prize early. The recalculation popup takes RecalculationReward from this part, and that pack plays no role in the preview. The new members read m_halloweenItem like the old ones, so they too are only useful once the item reference is set, and the summary at the top of the file should mention the preview.

A test should pin down the packs at 0, 2 and 4 with a maximum of 5 for counters 0 through 5, checking the index, the products and the distance each time. It should also cover packs in the order 4, 1, 3, a pack at level 5 that must never be announced, and a range of 1 against one of 0. Finally it should confirm that IsAvailable and IsMaxLevel still switch at the same counters, because they now read the shared boundary. I still have to check how such a test can best build an item and its packs, as these are probably authored in the Unity editor.

@@ -2,6 +2,7 @@
  * A Halloween event stage tied to one match-3 level. It reads the level counter kept on its
  * HalloweenEventItem and picks the reward child pack whose Level equals that counter. It grants
  * and tracks those products, and it reports availability against the item's maxLevelToComplete.
+ * It can also preview the nearest reward that is still ahead of the counter.
  * OnInit must run first, because the other members read the item reference it sets.
  */
 using Assets.Scripts.Cutscene;
@@ -20,6 +21,9 @@
         private NestedProductsPackWithLevel reward;
         [SerializeField]
         private NestedProductsPackWithLevel recalculationReward;
+        // How many levels ahead of the counter a reward may be previewed; 0 or less means no limit.
+        [SerializeField]
+        private int nextRewardPreviewRange;
         [SerializeField]
         protected AdditionalMatch3Data match3Data;
         public NestedProductsPackWithLevel Reward
@@ -37,7 +41,16 @@
             {
                 // The part is available while CurrentLevel is below maxLevelToComplete; with a max
                 // of 5, levels 0 to 4 qualify.
-                return m_halloweenItem.CurrentLevel <= m_halloweenItem.maxLevelToComplete - 1;
+                return m_halloweenItem.CurrentLevel <= LastEventLevel;
+            }
+        }
+
+        // The last level on which the part is available; rewards above it can't be reached.
+        private int LastEventLevel
+        {
+            get
+            {
+                return m_halloweenItem.maxLevelToComplete - 1;
             }
         }
 
@@ -80,15 +93,70 @@
             return m_Pack.Products;
         }
 
+        // Returns the products of the pack found by HasNextReward, or an empty list if there is none.
+        public List<Product> GetNextReward()
+        {
+            int index;
+            if (!HasNextReward(out index))
+            {
+                return new List<Product>();
+            }
+
+            return reward.ChildPacks[index].Products;
+        }
+
         public bool IsOnKeyLevel(out int index)
         {
             index = reward.ChildPacks.FindIndex(x => { return x.Level == m_halloweenItem.CurrentLevel; });
             return index != -1;
         }
 
+        // Finds the closest reward above the current level. The index points into the child packs,
+        // as in IsOnKeyLevel, and is -1 when there is nothing to preview.
+        public bool HasNextReward(out int index)
+        {
+            index = -1;
+            var packs = reward.ChildPacks;
+            // The packs need not be sorted by level, so all of them are compared.
+            for (int i = 0; i < packs.Count; i++)
+            {
+                if (IsPreviewable(packs[i].Level) && (index == -1 || packs[i].Level < packs[index].Level))
+                {
+                    index = i;
+                }
+            }
+
+            return index >= 0;
+        }
+
+        // Returns how many levels remain until the next reward, or -1 if there is none to preview.
+        public int GetLevelsToNextReward()
+        {
+            int index;
+            if (!HasNextReward(out index))
+            {
+                return -1;
+            }
+
+            return reward.ChildPacks[index].Level - m_halloweenItem.CurrentLevel;
+        }
+
         public bool IsMaxLevel()
         {
-            return m_halloweenItem.CurrentLevel >= m_halloweenItem.maxLevelToComplete - 1;
+            return m_halloweenItem.CurrentLevel >= LastEventLevel;
+        }
+
+        // A reward can be previewed when it is above the current level, still reachable in this
+        // event and within the configured range.
+        private bool IsPreviewable(int level)
+        {
+            if (level <= m_halloweenItem.CurrentLevel || level > LastEventLevel)
+            {
+                return false;
+            }
+
+            return nextRewardPreviewRange <= 0
+                || level - m_halloweenItem.CurrentLevel <= nextRewardPreviewRange;
         }
 
         public void UseReward()
